An application reference cell can show the owning application's name in place of an empty value, but the rest of the renderer does not know about that. The cell's string representation is still empty, so whatever consumes it gets nothing where the user sees a name. The preferred width is simply the current cell width, so a column cannot be sized to its content. Both should follow what the cell really shows, icon included; a cell that draws nothing should ask for no width. The drawn cell and the invalid-application message must stay as they are.

Apart from its editable area, the renderer answers three questions about a cell: how to draw it, how wide it wants to be, and what string represents it. Only DrawCell knows the full rule for what the cell shows. It takes the value's text and, if that is empty, puts _stMyFullyQualifiedApplication in its place. It then picks an icon, depending on whether the value is a NameGuidObject, whether its guid is empty, and whether the name was substituted.

GetStringRepresentation starts from the same nodeDescription.Value.ToString(), but it never looks at the owner's name. Take a NameGuidObject with empty text and an empty guid, in an object owned by "Device.App". DrawCell paints "Device.App" with the default icon, because bReplaced is true. GetStringRepresentation skips its message because the text is empty, and returns the empty string. The user sees a name and the consumer of the string gets nothing.

GetPreferredWidth has a different gap. It returns nodeDescription.Bounds.Width, which is the width the cell already has, so the answer carries no information about the content. If the cell is 150 pixels wide, the method says 150, whether the name needs 40 pixels or 400. A name that has been shortened with '...' therefore never leads to a request for more room.

Both gaps have the same cause: the substitution and icon rules are locked inside DrawCell as local code. I could copy the substitution into the two other methods, but then three copies of the rule would have to stay in step, and the present mismatch shows how easily that fails. I prefer to move the rules into small private helpers, and let all three members ask them.

GetDisplayText returns the text together with bReplaced. The flag has to travel with the text, because an empty guid is harmless only when the owner's name has been substituted. When the value's text is empty and no owner name is known, the helper returns the value's text unchanged. DrawCell then still draws nothing, and GetStringRepresentation still returns what ToString() gave.

GetCellIcon keeps the present icon decisions exactly. One of them is slightly surprising: a value that is not a NameGuidObject gets _iconProblem even when the owner's name was substituted, since the present code checks bReplaced only in the else branch. The comment above the substitution, and the header, can be read as saying otherwise. The drawn cell is meant to stay as it is, so I keep the behaviour and word the comments to match it.

The guid test is needed for the icon and for the message, so it becomes IsUnresolved, which is true for an empty guid without substitution. In GetStringRepresentation this matters a great deal. Once the text can be the owner's name, the old condition of an empty guid plus non-empty text would also hold for a substituted name. "Device.App" would then be wrapped in NoValidApplication_Error, although the cell shows it with the default icon. Passing bReplaced to the check prevents that.

A genuinely invalid reference is unaffected. A NameGuidObject with the text "OldApp" and an empty guid has bReplaced false, so IsUnresolved is true and the text is non-empty. The result is the formatted message around "OldApp", as it is now. A value with text that is not a NameGuidObject also keeps its plain text as its representation. It does draw the problem icon, but giving it a message as well would be a separate decision.

For the preferred width I need the horizontal space in front of the text. DrawCell moves the text by icon.Width + 2 and takes the same amount off the width. That sum becomes GetTextOffset, which both methods use, so the width that is asked for and the width that is consumed cannot drift apart. It returns 0 for a missing icon, which matches DrawCell leaving rc untouched in that case.

Measuring the text needs more care. GetTruncatedText compares the available width with a TextRenderer measurement, whereas the drawing goes through Graphics.DrawString, which uses GDI+ and can come out slightly wider. If I used only the first measurement, DrawString might still wrap a name that contains a space. If I used only the second, the name might be shortened. GetPreferredWidth therefore takes the larger of the two and rounds the GDI+ value up, because MeasureString returns a float.

As an example, take a 16-pixel icon and a name that measures 200 pixels with TextRenderer and 203.4 with MeasureString. Today a cell 150 pixels wide reports 150, and its text gets 132 pixels, so the name is cut. With the new code the text width is the maximum of 200 and 204, the offset is 18, and the answer is 222. At that width DrawCell leaves 204 pixels for the text, which is enough for both measurements.

A cell with a null value, or with empty text and no owner name, draws neither icon nor text, so it reports 0. Returning the current width there would be the cautious choice, but if the host takes the widest cell of a column, as it probably does, a single empty cell would keep the column from ever shrinking. It is still worth checking that the property view accepts a width of 0, and that it does not feed the string representation back as an edited value.

The public signatures stay the same. PropertyTreeGeneratorVisitor creates an ApplicationRendererFactory from a project handle and the owning object's guid, and that needs no change. The comments do: the constructor's summary mentions only drawing when the owner is unknown, and the summary of GetStringRepresentation does not mention the owner's name. The header should also say that the substitution applies to all three answers.

Tests should first pin the string representation for empty text with a known owner, for empty text without an owner, and for an empty guid with text of its own; the results are the owner's name, the empty text and the message. For the width, the most valuable check feeds the preferred width back as the cell width, less the text offset, and asserts that GetTruncatedText returns the name unshortened. A null value should give 0. The icon choice deserves a case for a value that is not a NameGuidObject and has empty text, because that is the combination a later cleanup could most easily change by accident.

@@ -1,9 +1,10 @@
 /*
  * Draws an application reference cell in the property view as an icon followed by the name,
  * shortened with '...' to fit the cell. At construction the renderer resolves the full name of the
- * application that owns the edited object. It shows that name when the cell's value text is empty.
- * A value that is not a NameGuidObject, or one with an empty guid, gets the problem icon unless
- * the owning application's name was substituted.
+ * application that owns the edited object. That name stands in when the cell's value text is
+ * empty, for drawing, for the preferred width and for the string representation alike.
+ * A value that is not a NameGuidObject gets the problem icon. So does one with an empty guid,
+ * unless the owning application's name was substituted.
  */
 using System;
 using System.Text;
@@ -22,13 +23,17 @@
 {
   internal sealed class ApplicationRenderer : PropertyView.IPropertyViewRenderer
   {
+    // Pixels between the left edge of the cell and its text, in addition to the icon's width.
+    private const int ICON_EXTRA_WIDTH = 2;
+
     private Icon _iconDefault = null;
     private Icon _iconProblem = null;
     private string _stMyFullyQualifiedApplication = null;
 
     /// <summary>
     /// An InvalidObjectGuidException from the owner lookup is swallowed. The owning application
-    /// name then stays null, so a value with empty text draws nothing.
+    /// name then stays null, so a value with empty text draws nothing, asks for no width and is
+    /// represented by its own empty text.
     /// </summary>
     internal ApplicationRenderer(int nProjectHandle, Guid owningObjectGuid)
     {
@@ -57,35 +62,14 @@
     {
       if (nodeDescription.Value != null)
       {
-        string stText = nodeDescription.Value.ToString();
-        bool bReplaced = false;
-        
-        // bReplaced is true only when a non-empty owner name was substituted, and it keeps the
-        // problem icon off in that case.
-        if (string.IsNullOrEmpty(stText))
-        {
-          stText = _stMyFullyQualifiedApplication;
-          bReplaced = !string.IsNullOrEmpty(_stMyFullyQualifiedApplication);
-        }
+        bool bReplaced;
+        string stText = GetDisplayText(nodeDescription.Value, out bReplaced);
 
         if (!string.IsNullOrEmpty(stText))
         {
           Rectangle rc = nodeDescription.Bounds;
 
-          Icon icon = _iconDefault;
-          NameGuidObject ngoObject = nodeDescription.Value as NameGuidObject;
-          if (ngoObject == null)
-          {
-            icon = _iconProblem;
-          }
-          else
-          {
-            Guid guidEmpty = Guid.Empty;
-            if (guidEmpty.Equals(ngoObject.Guid)  && !bReplaced)
-            {
-              icon = _iconProblem;
-            }
-          }
+          Icon icon = GetCellIcon(nodeDescription.Value, bReplaced);
 
           // The icon sits 1 pixel in from the cell corner and the text starts 2 pixels after it.
           // For a cell at x 10 and width 150 with a 16-pixel icon, the text starts at x 28 with
@@ -99,9 +83,10 @@
             rect.Height = icon.Height;
             g.DrawIcon(icon, rect);
 
-            rc.X += icon.Width + 2;
+            int nTextOffset = GetTextOffset(icon);
+            rc.X += nTextOffset;
             rc.Y += 2;
-            rc.Width -= (icon.Width + 2);
+            rc.Width -= nTextOffset;
           }
           stText = GetTruncatedText(stText, rc.Width, nodeDescription.Font);
           using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
@@ -119,31 +104,89 @@
 
     public int GetPreferredWidth(PropertyView.IPropertyViewNodeDescription nodeDescription, int nColumnIndex, System.Drawing.Graphics g)
     {
-      return nodeDescription.Bounds.Width;
-    }
-
-    /// <summary>
-    /// An empty guid with non-empty text yields the formatted invalid-application message instead
-    /// of the plain text.
+      if (nodeDescription.Value == null)
+        return 0;
+
+      bool bReplaced;
+      string stText = GetDisplayText(nodeDescription.Value, out bReplaced);
+      if (string.IsNullOrEmpty(stText))
+        return 0;
+
+      // GetTruncatedText measures with TextRenderer, but DrawString lays the text out with GDI+.
+      // The larger width makes sure that the name is neither shortened nor wrapped.
+      int nTextWidth = Math.Max(
+        System.Windows.Forms.TextRenderer.MeasureText(stText, nodeDescription.Font).Width,
+        (int)Math.Ceiling(g.MeasureString(stText, nodeDescription.Font).Width));
+
+      return GetTextOffset(GetCellIcon(nodeDescription.Value, bReplaced)) + nTextWidth;
+    }
+
+    /// <summary>
+    /// An empty guid with non-empty text of its own yields the formatted invalid-application
+    /// message instead of the plain text. Empty text yields the owning application's name, if that
+    /// is known, just as the drawn cell shows it.
     /// </summary>
     public string GetStringRepresentation(PropertyView.IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
     {
       if (nodeDescription.Value == null)
         return string.Empty;
     
-      string stText = nodeDescription.Value.ToString();
-
-    NameGuidObject ngoObject = nodeDescription.Value as NameGuidObject;
-    if (ngoObject != null)
-    {
-      Guid guidEmpty = Guid.Empty;
-      if (guidEmpty.Equals(ngoObject.Guid) && !string.IsNullOrEmpty(stText))
+      bool bReplaced;
+      string stText = GetDisplayText(nodeDescription.Value, out bReplaced);
+
+      NameGuidObject ngoObject = nodeDescription.Value as NameGuidObject;
+      if (ngoObject != null && IsUnresolved(ngoObject, bReplaced) && !string.IsNullOrEmpty(stText))
       {
         return string.Format(VisualElem.Strings.NoValidApplication_Error, stText);
       }
-    }
 
       return stText;
+    }
+    #endregion
+
+    #region Cell content helper methods
+    /// <summary>
+    /// Returns the value's own text, or the owning application's name when that text is empty.
+    /// bReplaced is true only when a non-empty owner name was substituted. Without such a name the
+    /// empty text is returned as it is.
+    /// </summary>
+    private string GetDisplayText(object value, out bool bReplaced)
+    {
+      string stText = value.ToString();
+      bReplaced = string.IsNullOrEmpty(stText) && !string.IsNullOrEmpty(_stMyFullyQualifiedApplication);
+
+      return bReplaced ? _stMyFullyQualifiedApplication : stText;
+    }
+
+    /// <summary>
+    /// A value that is not a NameGuidObject always gets the problem icon, even when the owner's
+    /// name was substituted for its empty text.
+    /// </summary>
+    private Icon GetCellIcon(object value, bool bReplaced)
+    {
+      NameGuidObject ngoObject = value as NameGuidObject;
+      if (ngoObject == null || IsUnresolved(ngoObject, bReplaced))
+      {
+        return _iconProblem;
+      }
+
+      return _iconDefault;
+    }
+
+    /// <summary>
+    /// An empty guid is a problem, unless the owner's name stands in for the value.
+    /// </summary>
+    private static bool IsUnresolved(NameGuidObject ngoObject, bool bReplaced)
+    {
+      return Guid.Empty.Equals(ngoObject.Guid) && !bReplaced;
+    }
+
+    /// <summary>
+    /// Distance from the left edge of the cell to its text. It is 0 when there is no icon.
+    /// </summary>
+    private static int GetTextOffset(Icon icon)
+    {
+      return (icon != null) ? icon.Width + ICON_EXTRA_WIDTH : 0;
     }
     #endregion
 
